When a card payment does not go through, the student is taken from the processing card straight back to the payment form with no word about what happened. It looks as if the button did nothing, and the natural reaction is to press it again. The form should tell the student that the payment was not accepted. When the server errors or never answers, it should say instead that the payment could not be confirmed and ask them to check their account before retrying. The text should be translatable, but still readable where no translation exists yet. Successful payments should look as they do now.

The submit handler posts the model and reduces everything that can happen to one boolean. `_paymentOk` takes `response.IsSuccessStatusCode`, or false when an `HttpRequestException` or `TaskCanceledException` is caught. The finally block then clears `_paymentProcessing` and enables the button again. The comment there says what follows: the thank-you card if the post succeeded, the form otherwise. The reason for a failure is dropped at that point, and nothing is kept for the render to show.

For a student this is confusing. They press the button, see the processing card, and then the form is back as if nothing had been sent. A payment form is a bad place to be silent, because the obvious next step is to press the button again. That is harmless after a refusal but not when the first post reached the server and only the answer was lost.

So I want two messages and not one. If the server answers with an ordinary refusal, the student can check the details and try again. If the outcome is unknown, the student should look at their account first, because the charge may have gone through. The handler already has the information to tell these apart: either it holds a response with a status code, or it is in the catch block without one.

Statuses of 500 and above need a decision. The present code treats every non-success status as a failed payment, and I keep that, since `_paymentOk` is still set from `IsSuccessStatusCode`. But a server error or a gateway timeout does not prove the card was left alone, so inviting an immediate retry would be wrong. I give those the cautious message, the same one the caught exceptions get. Statuses below 500 that are not successes get the refusal text.

Two examples show the difference. With a 400 response, the present lines set `_paymentOk` to false and the form returns bare; with the new lines `_paymentOk` is still false, 400 is below 500, and the form returns with "Your payment was not accepted. Please check your details and try again." With a request that times out, a `TaskCanceledException` is caught and today the result is the same bare form; afterwards the form carries the text that the payment could not be confirmed and may have gone through. A 200 response sets `_paymentOk` to true and leaves the notice null, so the thank-you card has nothing new on it.

I hold the message as a nullable string, `_paymentNotice`, next to `_paymentOk`. A second boolean would not carry the difference between the two cases, and an enum would need a mapping at render time for only two texts. A null value means there is nothing to show, which keeps the render condition simple. The handler clears it at the start of each submit, beside the flags. Otherwise an old message could survive into a later attempt that ends in success or in an exception the handler does not catch.

The notice goes after the form component and inside the same wrapping div, so it appears below the submit button the student has just pressed. That place also suits the hand-written render tree. Blazor matches frames by sequence number, so I do not want to renumber anything, and putting the notice above the form would need numbers out of order. At the end I can use 158 to 161, which should continue after the highest number in use; that is worth one check across the method. The div has the alert role so that screen readers announce the text, and `k-form-error`, the theme's class for form errors.

The wording should go through the localizer like the other text, but the two keys, `PAYMENT_NOT_ACCEPTED` and `PAYMENT_NOT_CONFIRMED`, are new and the shared resources probably do not have them yet. A string localizer returns the key itself for a missing entry, so the student would read a raw identifier. `LocalizedString.ResourceNotFound` reports exactly this case, so a small helper returns an English default when it is true. Once translations are added, they take over without touching this component.

I considered showing the response body or the reason phrase. I decided against it: I do not know what the endpoint writes there, and server text is rarely fit for a student or localized. I also leave the catch filter alone, so any other exception still propagates as it does today, with the notice already cleared.

A component test with a stubbed HTTP handler should pin the four outcomes. A 400 shows the refusal text with the form, a 500 and a thrown `HttpRequestException` both show the unconfirmed text, and a 200 shows the thank-you card with no alert. One more case is worth having: a failure followed by a success, which must not leave the old notice behind. A localizer that knows the keys should also win over the English defaults.

@@ -52,6 +52,11 @@
     /// again once processing ends.
     /// </summary>
     private bool _paymentOk { get; set; }
+    /// <summary>
+    /// Text shown below the form after a post that did not succeed. It is null when there is
+    /// nothing to report, and every new submit clears it.
+    /// </summary>
+    private string? _paymentNotice { get; set; }
     /// <summary>
     /// Sum of all ledger balances, loaded once on startup. It seeds the amount when option 1 is
     /// picked and is baked into that option's label.
@@ -350,6 +355,17 @@
                 buttons.CloseComponent();
             }));
             builder.CloseComponent();
+            // The notice comes after the form, so it appears near the submit button and its
+            // sequence numbers follow on from the ones above.
+            if (_paymentNotice != null)
+            {
+                builder.OpenElement(158, "div");
+                builder.AddAttribute(159, "class", "k-form-error");
+                // The alert role makes screen readers announce the text when it appears.
+                builder.AddAttribute(160, "role", "alert");
+                builder.AddContent(161, _paymentNotice);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -398,6 +414,8 @@
         // shows the processing card with the button disabled.
         _submitEnabled = false;
         _paymentProcessing = true;
+        // A message from an earlier attempt says nothing about this one.
+        _paymentNotice = null;
 
         var studentPortalClient = _httpClientFactory!.CreateClient("StudentPortalAPI");
         //If no payment description supplied, add a default one            
@@ -413,18 +431,52 @@
             // counts as a failed payment.
             var response = await studentPortalClient.PostAsJsonAsync<CreditCardPaymentInfoModel>("StudentAccount/Payments/CreditCard", _model);
             _paymentOk = response.IsSuccessStatusCode;
+            if (!_paymentOk)
+            {
+                // A server error does not prove that the card was left uncharged, so only a
+                // status below 500 counts as a clear refusal.
+                _paymentNotice = GetFailureNotice((int)response.StatusCode < 500);
+            }
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             _paymentOk = false;
+            // No answer arrived, so the payment may or may not have been posted.
+            _paymentNotice = GetFailureNotice(false);
         }
         finally
         {
             // Runs whatever the outcome. With processing off, the render shows the thank-you card
-            // if the post succeeded and the form otherwise.
+            // if the post succeeded and otherwise the form, with the notice if one was set.
             _paymentProcessing = false;
             _submitEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the text for a post that did not succeed. A clear refusal invites another try. An
+    /// unknown outcome sends the student to their account first, so they do not pay twice.
+    /// </summary>
+    private string GetFailureNotice(bool outcomeKnown)
+    {
+        if (outcomeKnown)
+        {
+            return GetTextOrDefault("PAYMENT_NOT_ACCEPTED",
+                "Your payment was not accepted. Please check your details and try again.");
+        }
+
+        return GetTextOrDefault("PAYMENT_NOT_CONFIRMED",
+            "We could not confirm your payment. It may have gone through, so please check your account before you try again.");
+    }
+
+    /// <summary>
+    /// The localizer returns the key itself when a resource is missing. This returns the given
+    /// default text in that case.
+    /// </summary>
+    private string GetTextOrDefault(string key, string defaultText)
+    {
+        var text = _loc![key];
+        return text.ResourceNotFound ? defaultText : text.Value;
     }
 
     private List<SelectOptionModel> GetCreditCardYears()
